The tilt dot has two problems. On desktop the mouse axes are not clamped, so a quick mouse flick throws the dot far off its track. The accelerometer path holds it to about 14 pixels each way on the default screen.

The per-screen layout is also written out twice. Start sets the iPad and fourthGen dot the same way in two separate branches. Update checks the screen class every frame and rebuilds the inset through three nearly identical blocks.

The dot should stay within its track on every platform. Gravity must still get the raw mouse tilt. The screen class should be settled once, when the dot starts, together with its texture.

Right now Update reads a tilt on each axis and writes tiltX into Physics.gravity.x. It can smooth both values toward lastX and lastZ, and then it positions the GUITexture through one of three blocks, chosen by GameController.oniPad, GameController.fourthGen or neither. On iPhone and Android the tilts come from the low-pass filtered, corrected accelerometer and are clamped to plus or minus 0.225 before anything else happens. The comment there states that this clamp bounds the dot's travel. On other platforms tiltX and tiltZ are just the negated "Mouse X" and "Mouse Y" axes, and nothing bounds them.

That gap is the first weakness. Input.GetAxis for the mouse reports movement, not a position in a fixed range, and a fast move gives values well beyond 0.225. Take Mouse X at 3 on the default screen with smoothing off. tiltX becomes -3 and the dot's inset x becomes -8 + (-3 × 64) = -200, which is far outside the track the accelerometer path keeps to. With the clamp, the same input gives -0.225 and the dot sits at -8 - 14.4 = -22.4, the same limit a phone reaches at full tilt.

The clamp must not reach the physics. The desktop branch scales gravity by Sensib / 100, and gameplay on desktop probably depends on that raw mouse value. So I apply the clamp in the desktop branch only after Physics.gravity has been written. That way gravity.x is computed exactly as before, and only the values passed on to the smoothing and the dot are bounded. This matches the existing comment in the mobile branch, which already says the smoothing below affects only the dot.

I clamp before smoothing, not after, on purpose. If the raw desktop value went into lastX, one large flick would be stored as the smoothing state. The dot would then sit pinned at the edge for several frames while the Lerp slowly worked back down from -3. Clamping first keeps lastX and lastZ inside the same range on both platforms, so smoothing behaves the same everywhere. On iPhone and Android the values are already clamped, so nothing changes there.

The bound itself is written as the literal 0.225 four times in the mobile branch. A desktop clamp would add four more. I am introducing one private constant, MaxTilt, and using it in both branches so the dot's range is defined in one place. The value stays 0.225, so the mobile clamp produces the same numbers as before.

The second weakness is the layout duplication. In Start, the oniPad and fourthGen branches are identical: same texture, same 21-pixel size, same translucent colour. The pixelInset is also read and written twice to change width and then height. In Update, the three branches differ only in two numbers each. The scale is 144, 128 or 64, and the vertical origin is -329, -282 or -136. The horizontal origin is always -8. Each branch also reads and writes pixelInset twice, once per axis.

I am folding the three blocks into a track description: dotTravel, dotOriginX and dotOriginY. A small method fills these in, using the same flag order as Update does today. Update then places the dot with one read and one write of pixelInset, setting x to dotOriginX + x × dotTravel and y to dotOriginY + z × dotTravel. The arithmetic is the same expression as before with the constants looked up instead of spelled out, so the positions are unchanged. For an iPad with fixedAcc.y at 0.1 and smoothing off, x is -8 + (-0.1 × 144) = -22.4 before and after.

The main behavioural question is when the screen class gets chosen. Update currently checks the flags every frame. Start, however, already uses those same flags once to pick the dot's texture, size and colour. If the flags changed after Start, today's code would draw an iPad-sized dot on a default-screen track, or the reverse. That is not a state worth keeping. So I choose the track in Start, right after the dot is sized, and texture and track always agree. The task states this outright, because a caller who changed the flags mid-scene would notice the difference. I also give the three track fields initial values matching the default screen, so they never hold zeros even before Start runs.

In Start, the iPad and fourthGen branches become one condition joined with ||. A helper sets width and height together through a single pixelInset write. The order of effects for the large dot stays the same: texture, then size, then colour. The small dot gets only the 11-pixel size, as it does now.

The smoothing is also written out twice, once per axis, with the same condition and the same Lerp. I move it into a helper that takes the previous and current values. It returns the current value when smooth is not positive or when there is no previous value yet, and otherwise returns the Lerp. The original condition was "not (smooth <= 0) and last is not PositiveInfinity". Its negation is "smooth <= 0 or last is PositiveInfinity", so the helper skips in exactly the same cases. That includes a NaN smooth, which the original treated as "not <= 0" and therefore smoothed, and which the helper also smooths because NaN <= 0 is false. The example comment about smooth 5 at 60 fps moving about 8 percent per frame moves with the Lerp into the helper, and stays true.

Awake still centres the inset against the nominal 480-pixel width and sets y to 0. Its comment says Update overwrites x every frame, which remains true because the dot is placed on every Update. I leave Awake alone. The file header says the mouse axes are used on other platforms, but not that they are now bounded for the dot, so I extend that sentence. The rest of the header, and the field comment on the PositiveInfinity sentinel, remain accurate.

Callers only add the component to a GUI object by type and rely on it to run by itself. No public member changes. IphoneAcc, LowPassFilterAccelerometer and Main keep their signatures and behaviour, and every new member is private. The mobile gravity write still uses the clamped tilt times Sensib, as it did.

A test should pin down several things. On a non-mobile platform, a mouse delta of 3 must still produce gravity.x of -3 × Sensib / 100, while the dot's inset x stops at -22.4 on the default screen. With smoothing enabled, a flick must not leave lastX beyond 0.225 in magnitude. For each of the three screen classes at zero tilt, the inset must land at x = -8 with y at -329, -282 or -136 respectively. At a tilt of 0.225, the offsets must be 32.4, 28.8 and 14.4 pixels. The iPad and fourthGen dots must both end up 21 by 21 with the translucent colour, and the default dot 11 by 11.

@@ -2,8 +2,10 @@
  * Moves a GUITexture dot across the screen to show tilt, and writes the X tilt into
  * Physics.gravity.x. On iPhone and Android it low-pass filters the accelerometer, corrects the
  * reading through GameController.FixAcceleration and clamps each axis to plus or minus 0.225; on
- * other platforms the mouse axes are used instead. Both tilts can then be smoothed toward their
- * previous values before they are scaled to pixel offsets for iPad, fourthGen or other screens.
+ * other platforms the mouse axes are used instead, and are clamped to the same range for the dot
+ * only once gravity has been written. Both tilts can then be smoothed toward their previous values
+ * before they are scaled to pixel offsets along the track chosen in Start for iPad, fourthGen or
+ * other screens.
  * The public static IphoneAcc holds the last filtered reading.
  */
 using System;
@@ -26,6 +28,22 @@
 	private float lastZ = float.PositiveInfinity;
 
 	private float smooth;
+
+	/// <summary>
+	/// Largest tilt shown by the dot on either axis, in the same units as the corrected
+	/// accelerometer reading.
+	/// </summary>
+	private const float MaxTilt = 0.225f;
+
+	/// <summary>
+	/// Pixels of dot movement per unit of tilt, and the inset position of the untilted dot, for
+	/// the screen class chosen in Start. The initial values describe the default screen.
+	/// </summary>
+	private float dotTravel = 64f;
+
+	private float dotOriginX = -8f;
+
+	private float dotOriginY = -136f;
 
 	private GUITexture gui;
 
@@ -76,37 +94,18 @@
 	{
 		// Seeding the filter with the current reading stops it from ramping up from zero.
 		lowPassValue = Input.acceleration;
-		if (GameController.oniPad)
+		// iPad and fourthGen screens share the larger, translucent dot; only their track differs.
+		if (GameController.oniPad || GameController.fourthGen)
 		{
 			gui.texture = (Texture)Resources.Load("point_ipad");
-			Rect inset = gui.pixelInset;
-			inset.width = 21f;
-			gui.pixelInset = inset;
-			inset = gui.pixelInset;
-			inset.height = 21f;
-			gui.pixelInset = inset;
+			SetDotSize(21f);
 			gui.color = new Color(0.5f, 0.5f, 0.5f, 0.25f);
 		}
-		else if (GameController.fourthGen)
-		{
-			gui.texture = (Texture)Resources.Load("point_ipad");
-			Rect inset = gui.pixelInset;
-			inset.width = 21f;
-			gui.pixelInset = inset;
-			inset = gui.pixelInset;
-			inset.height = 21f;
-			gui.pixelInset = inset;
-			gui.color = new Color(0.5f, 0.5f, 0.5f, 0.25f);
-		}
 		else
 		{
-			Rect inset = gui.pixelInset;
-			inset.width = 11f;
-			gui.pixelInset = inset;
-			inset = gui.pixelInset;
-			inset.height = 11f;
-			gui.pixelInset = inset;
-		}
+			SetDotSize(11f);
+		}
+		SelectTrack();
 	}
 
 	public virtual void Update()
@@ -121,8 +120,8 @@
 			Vector3 fixedAcc = o_script.FixAcceleration(IphoneAcc);
 			// The clamp bounds the dot's travel: on the default screen, 0.225 times 64 gives 14.4
 			// pixels each way.
-			tiltZ = Mathf.Clamp(fixedAcc.x, -0.225f, 0.225f);
-			tiltX = 0f - Mathf.Clamp(fixedAcc.y, -0.225f, 0.225f);
+			tiltZ = Mathf.Clamp(fixedAcc.x, -MaxTilt, MaxTilt);
+			tiltX = 0f - Mathf.Clamp(fixedAcc.y, -MaxTilt, MaxTilt);
 			Vector3 gravity = Physics.gravity;
 			// Only gravity.x is written, and it uses the raw tilt; y and z keep their values, and
 			// the smoothing below affects only the dot.
@@ -136,46 +135,16 @@
 			Vector3 gravity = Physics.gravity;
 			gravity.x = tiltX * (GameController.Sensib / 100f);
 			Physics.gravity = gravity;
-		}
-		if (!(smooth <= 0f) && lastX != float.PositiveInfinity)
-		{
-			// The Lerp factor is smooth times deltaTime; for example, smooth 5 at 60 fps moves
-			// about 8 percent toward the new tilt each frame.
-			tiltX = Mathf.Lerp(lastX, tiltX, smooth * Time.deltaTime);
-		}
+			// Gravity keeps the raw mouse tilt; only the dot is held to the accelerometer's range,
+			// so a fast mouse move cannot throw it off its track or into the smoothing state.
+			tiltX = Mathf.Clamp(tiltX, -MaxTilt, MaxTilt);
+			tiltZ = Mathf.Clamp(tiltZ, -MaxTilt, MaxTilt);
+		}
+		tiltX = SmoothTilt(lastX, tiltX);
 		lastX = tiltX;
-		if (!(smooth <= 0f) && lastZ != float.PositiveInfinity)
-		{
-			tiltZ = Mathf.Lerp(lastZ, tiltZ, smooth * Time.deltaTime);
-		}
+		tiltZ = SmoothTilt(lastZ, tiltZ);
 		lastZ = tiltZ;
-		if (GameController.oniPad)
-		{
-			Rect inset = gui.pixelInset;
-			inset.x = -8f + tiltX * 144f;
-			gui.pixelInset = inset;
-			inset = gui.pixelInset;
-			inset.y = -329f + tiltZ * 144f;
-			gui.pixelInset = inset;
-		}
-		else if (GameController.fourthGen)
-		{
-			Rect inset = gui.pixelInset;
-			inset.x = -8f + tiltX * 128f;
-			gui.pixelInset = inset;
-			inset = gui.pixelInset;
-			inset.y = -282f + tiltZ * 128f;
-			gui.pixelInset = inset;
-		}
-		else
-		{
-			Rect inset = gui.pixelInset;
-			inset.x = -8f + tiltX * 64f;
-			gui.pixelInset = inset;
-			inset = gui.pixelInset;
-			inset.y = -136f + tiltZ * 64f;
-			gui.pixelInset = inset;
-		}
+		PlaceDot(tiltX, tiltZ);
 	}
 
 	public virtual Vector3 LowPassFilterAccelerometer(Vector3 newSample)
@@ -186,6 +155,57 @@
 		return lowPassValue;
 	}
 
+	/// <summary>
+	/// Picks the dot's track for the current screen class. Start already relies on the
+	/// GameController screen flags for the dot texture, so the track is chosen at the same time.
+	/// </summary>
+	private void SelectTrack()
+	{
+		dotOriginX = -8f;
+		if (GameController.oniPad)
+		{
+			dotTravel = 144f;
+			dotOriginY = -329f;
+		}
+		else if (GameController.fourthGen)
+		{
+			dotTravel = 128f;
+			dotOriginY = -282f;
+		}
+		else
+		{
+			dotTravel = 64f;
+			dotOriginY = -136f;
+		}
+	}
+
+	private void SetDotSize(float size)
+	{
+		Rect inset = gui.pixelInset;
+		inset.width = size;
+		inset.height = size;
+		gui.pixelInset = inset;
+	}
+
+	private float SmoothTilt(float last, float current)
+	{
+		if (smooth <= 0f || last == float.PositiveInfinity)
+		{
+			return current;
+		}
+		// The Lerp factor is smooth times deltaTime; for example, smooth 5 at 60 fps moves
+		// about 8 percent toward the new tilt each frame.
+		return Mathf.Lerp(last, current, smooth * Time.deltaTime);
+	}
+
+	private void PlaceDot(float x, float z)
+	{
+		Rect inset = gui.pixelInset;
+		inset.x = dotOriginX + x * dotTravel;
+		inset.y = dotOriginY + z * dotTravel;
+		gui.pixelInset = inset;
+	}
+
 	public virtual void Main()
 	{
 	}
